Holding a direction key or stick in a menu moves the selection once and then does nothing, so crossing a long list takes one press per item. A held direction should keep moving the selection, after a short pause and then at a steady pace, including while the game is paused. This should be on by default, with the pause, the pace and an off switch adjustable per component in the Inspector. Releasing the key, pressing another, locking direction input, disabling the component or changing the selection some other way must end it. Single presses, Submit and Cancel behave as they do now.

The component already receives three kinds of key event, but only one of them does anything. OnKeyDown turns a direction key into a single assignment to CurrentSelected, while OnKeyUp and OnKeyHeld have empty bodies. A key that stays down therefore counts for exactly one step, however long it is held. That is tolerable in a menu of three buttons and tedious in a long list.

A concrete case shows it. Take three buttons stacked vertically, A, B and C, with A selected, and press DPadDown at time 10.0. Under the present lines OnKeyDown reaches the DPadDown case, assigns the result of FindNavigation(Direction.Down), and B is selected. Each later OnKeyHeld(Key.DPadDown) runs an empty body, so the selection is still B at 10.5, at 11 and at any time after that, until the key is pressed again.

The hook I want is OnKeyHeld, since it exists for this purpose and says which key is down. The alternative is to remember the pressed key in OnKeyDown and let a per-frame method move the selection until OnKeyUp arrives. That goes wrong badly if a release is ever missed, because the selection would then run on by itself. If steps come only from OnKeyHeld, a missed release does no such harm: when the held calls stop, so does the movement. It does rest on the input layer calling OnKeyHeld regularly while a key is down, probably once per frame, and that still has to be checked.

The pacing comes from timestamps and not from counting calls. A press sets the time at which the next step is due, half a second ahead by default, and every repeated step pushes that time 0.15 seconds on. In the example, DPadDown at 10.0 still moves to B at once and sets the due time to 10.5. A held call at 10.49 returns without moving. A call at 10.5 moves to C and sets the due time to 10.65. At best, nineteen steps down a list take about 3.05 seconds with one press.

The new due time is computed from the current time, not from the previous due time. If a long frame delays the held call from 10.5 to 12.0, the selection moves one step and the next is due at 12.15. Catching up on all the missed intervals would make the selection leap several entries after a hitch, which is the last thing a player steering a cursor wants.

I use Time.unscaledTime. Menus are often open while the game is paused, and with Time.timeScale at 0 a scaled clock stands still, so a held key would never repeat on a pause screen. The unscaled clock keeps running there, and at any other time scale the pace feels the same to the hand.

Next is the question of what ends a hold. Any OnKeyDown clears it before doing anything else, so only the most recently pressed key can repeat, and a Submit or Cancel pressed during a hold stops the movement. OnKeyUp ends it only when the released key is the held one; letting go of a different key leaves the movement alone. If the input layer happens to send OnKeyDown repeatedly for one long press, each call simply restarts the hold, and the result is what it is today.

The selection can also change under a held key. The settings and relationship screens assign null to CurrentSelected, and the tab code picks a selection through SetFirstSelected. Carrying on from wherever such a change lands would be surprising, and carrying on from null would be pointless. So the hold remembers which navigation it last left selected, and OnKeyHeld compares that with the current one before it looks at the clock. If they differ, or nothing is selected, the hold is over until the next press. The same comparison covers a mouse hover that takes the selection away.

LockCurrentInput needs the same care. Today it blocks direction keys in OnKeyDown and lets Submit and Cancel through, and the repeated steps have to respect it too, or the lock would leak. With something selected, a direction press that arrives while locked returns before a hold starts, and a lock set in the middle of a hold ends it at the next held call. I prefer ending to suspending, because a selection that jumps off the moment a screen unlocks would look like a fault.

Disabling the component clears the hold as well; otherwise a key that is still down when a window closes could resume moving when it opens again. There is a subtler path too. Assigning CurrentSelected selects an object in the EventSystem, and something reacting to that might disable this component in the middle of OnKeyDown, just before the hold begins. For that reason starting a hold also requires isActiveAndEnabled. The step made by the press itself is not affected by that check.

With nothing selected, the first press only picks a navigation and does not move, and that remains so. I do let a direction key start a hold there: a player who opens a menu and leans on Down expects the cursor to appear and then travel. The pick is followed by the normal delay, so a quick tap gives the same result as now. Submit or Cancel as the first press still only picks and never starts a hold.

At the end of a list FindNavigation can return the object that is already selected. On a press, the assignment still goes through the setter, which re-selects the object and ends mouse hover, and I keep that. On a repeated step I skip the assignment when the target is the current selection, because doing it every 0.15 seconds would keep cancelling a hover for no movement. The hold itself stays alive, so in the example the call at 10.65 leaves C selected and merely sets the next due time.

Repeating needs the direction that belongs to a key, and the four pairs of cases in OnKeyDown hold that mapping mixed in with four copies of the lock check. I pull the mapping out into one private function, so the press handles every direction in a single branch and the switch is left with Submit and Cancel. Both left-axis and D-pad keys map exactly as before. The methods remain public and virtual with the same signatures, so a subclass that overrides OnKeyHeld without calling the base keeps its own behaviour and simply gets no repeat.

The settings are serialized with initial values, so existing scenes should pick up repeating without being touched, and a screen that wants one step per press can switch it off. Tests should pin down the timing at 10.49, 10.5 and 10.65, one step after a long gap, no movement after release, after a lock or after an outside selection change, and a hold begun by the first pick. A check with timeScale at 0 and one with repeating switched off complete the set, next to the unchanged single press.

@@ -2,7 +2,8 @@
  * Moves a UI selection among a list of InputNavigation components in response to logical keys and
  * mouse events. It also sends submit and cancel events to the selected object. OnKeyDown turns
  * direction keys into FindNavigation calls, which follow explicit neighbors or score candidates by
- * distance and direction. Mouse enter, exit and click arrive through handlers subscribed on each
+ * distance and direction. OnKeyHeld repeats the last direction key for as long as it stays down.
+ * Mouse enter, exit and click arrive through handlers subscribed on each
  * navigation. Clicks, submits and cancels share a lock that Update releases after lockTime
  * seconds, so one press cannot fire twice in quick succession.
  */
@@ -56,6 +57,20 @@
         [SerializeField]
         private bool isSelectOnMouseEnter = true;
 
+        /// <summary>
+        /// When true, a direction key that stays down keeps moving the selection.
+        /// </summary>
+        [SerializeField]
+        private bool isRepeatOnHold = true;
+
+        /// <summary>
+        /// Seconds from the press to the first repeated move, and between the moves after it.
+        /// </summary>
+        [SerializeField]
+        private float repeatDelay = 0.5f;
+        [SerializeField]
+        private float repeatInterval = 0.15f;
+
         [SerializeField]
         List<InputNavigation> inputNavigations = new List<InputNavigation>();
         /// <summary>
@@ -83,6 +98,16 @@
         private bool lockClick = false;
         private float lockCount = 0;
         private float lockTime = 0.1f;
+
+        /// <summary>
+        /// Hold state: the direction key that is down, the selection its last move left behind and
+        /// the unscaled time of the next repeated move. Only meaningful while isHolding is true.
+        /// </summary>
+        private bool isHolding = false;
+        private Key holdKey;
+        private Direction holdDirection;
+        private InputNavigation holdSelected = null;
+        private float nextRepeatTime = 0;
 
         /// <summary>
         /// Subscribes to navigations assigned in the Inspector. Ones added later go through
@@ -105,6 +130,8 @@
 
         private void OnDisable() {
             OnEnabled(false);
+            // A key still down now must not resume moving once the component is enabled again.
+            isHolding = false;
         }
 
         /// <summary>
@@ -122,6 +149,11 @@
         }
 
         public virtual void OnKeyDown(Key key) {
+            // Every press ends a running hold, so only the key pressed last can repeat.
+            isHolding = false;
+            Direction dir;
+            bool isDirection = TryGetDirection(key, out dir);
+
             // With nothing selected, the first key press of any kind only picks the first
             // navigation whose GameObject is active in the hierarchy. It neither moves nor
             // submits, and it writes the field directly, so the EventSystem is not told.
@@ -131,39 +163,22 @@
                         continue;
                     } else {
                         currentSelected = inputNavigations[i];
+                        // A direction key that stays down moves on from here after the delay.
+                        if (isDirection)
+                            BeginHold(key, dir);
                         break;
                     }
                 }
+            } else if (isDirection) {
+                // LockCurrentInput blocks only direction keys; Submit and Cancel still go through.
+                if (LockCurrentInput)
+                    return;
+                // Assigning through the setter re-selects the object in the EventSystem and ends
+                // mouse hover, even when FindNavigation returns the same object.
+                CurrentSelected = FindNavigation(dir);
+                BeginHold(key, dir);
             } else {
                 switch (key) {
-                    case Key.LeftAxisUp:
-                    case Key.DPadUp:
-                        // LockCurrentInput blocks only direction keys; Submit and Cancel still go
-                        // through.
-                        if (LockCurrentInput)
-                            return;
-                        // Assigning through the setter re-selects the object in the EventSystem
-                        // and ends mouse hover, even when FindNavigation returns the same object.
-                        CurrentSelected = FindNavigation(Direction.Up);
-                        break;
-                    case Key.LeftAxisDown:
-                    case Key.DPadDown:
-                        if (LockCurrentInput)
-                            return;
-                        CurrentSelected = FindNavigation(Direction.Down);
-                        break;
-                    case Key.LeftAxisRight:
-                    case Key.DPadRight:
-                        if (LockCurrentInput)
-                            return;
-                        CurrentSelected = FindNavigation(Direction.Right);
-                        break;
-                    case Key.LeftAxisLeft:
-                    case Key.DPadLeft:
-                        if (LockCurrentInput)
-                            return;
-                        CurrentSelected = FindNavigation(Direction.Left);
-                        break;
                     case Key.Submit:
                         OnSumbit();
                         break;
@@ -175,9 +190,78 @@
             }
         }
 
-        public virtual void OnKeyUp(Key key) { }
-
-        public virtual void OnKeyHeld(Key key) { }
+        public virtual void OnKeyUp(Key key) {
+            // Releasing any other key leaves the hold running.
+            if (key == holdKey)
+                isHolding = false;
+        }
+
+        /// <summary>
+        /// Repeats the held direction key. Each call makes at most one move, so a long frame never
+        /// makes the selection jump several entries.
+        /// </summary>
+        public virtual void OnKeyHeld(Key key) {
+            if (!isHolding || key != holdKey)
+                return;
+            // A lock, or a selection changed by the mouse or by other code, ends the hold until
+            // the next press.
+            if (LockCurrentInput || currentSelected == null || currentSelected != holdSelected) {
+                isHolding = false;
+                return;
+            }
+            // Unscaled time keeps the repeat working while Time.timeScale is 0.
+            if (Time.unscaledTime < nextRepeatTime)
+                return;
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+            // With nowhere to go the setter is skipped, so mouse hover is not ended repeatedly.
+            InputNavigation target = FindNavigation(holdDirection);
+            if (target == currentSelected)
+                return;
+            holdSelected = target;
+            CurrentSelected = target;
+        }
+
+        /// <summary>
+        /// Starts timing a hold from the current selection. The component may have been disabled
+        /// by a reaction to the move just made, in which case no hold starts.
+        /// </summary>
+        private void BeginHold(Key key, Direction dir) {
+            if (!isRepeatOnHold || !isActiveAndEnabled)
+                return;
+            isHolding = true;
+            holdKey = key;
+            holdDirection = dir;
+            holdSelected = currentSelected;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+
+        /// <summary>
+        /// Maps left-axis and D-pad keys to a direction; returns false for every other key.
+        /// </summary>
+        private static bool TryGetDirection(Key key, out Direction dir) {
+            switch (key) {
+                case Key.LeftAxisUp:
+                case Key.DPadUp:
+                    dir = Direction.Up;
+                    return true;
+                case Key.LeftAxisDown:
+                case Key.DPadDown:
+                    dir = Direction.Down;
+                    return true;
+                case Key.LeftAxisRight:
+                case Key.DPadRight:
+                    dir = Direction.Right;
+                    return true;
+                case Key.LeftAxisLeft:
+                case Key.DPadLeft:
+                    dir = Direction.Left;
+                    return true;
+                default:
+                    dir = default(Direction);
+                    return false;
+            }
+        }
 
         public virtual void OnRightAxisMove(Vector2 axis) { }
 
